The icon pool in CIconVectorArchiv only ever grows. Every canvas handed back is kept for as long as the archive object lives, so a short burst that shows many copies of one icon leaves all those canvases in memory afterwards. We want an optional cap on how many returned canvases are kept per icon name. It should be adjustable while the program runs, and lowering it should shrink a pool that is already too large. Canvases beyond the cap are simply let go. Unless someone sets a cap, everything must behave as it does today.

returnDepotIcon accepts whatever it is given. It clears RenderTransform, raises cntDepotReturn and cntDepotSize, and then goes on to store the canvas under its name. Nothing on that path asks how many canvases the name already holds. The pool therefore settles at the highest number of copies that were ever out at once and later came back, and it never falls below that unless callers take canvases out again. A Canvas parsed from XAML can carry a whole tree of shapes, so for detailed icons this is a real amount of memory to hold for a peak that may not recur.

The cap belongs per icon name, because the depot is a dictionary with one list per name and reuse only happens within a name. A single total across all names would need a rule for which icon loses a canvas when the total is reached, and the depot records nothing about how recently a name was used. A per-name count is already available as the Count of the list, so the check is cheap and needs no new bookkeeping structure.

I keep the limit in a field, depotLimit, which starts at -1, and any negative value means no limit. Zero then stays free for a useful meaning: pool nothing at all. The setting goes through a method, setDepotLimit, instead of a constructor argument, since the sensible number may only be known once the program is running. The parameterless constructor stays as it is, and code that never calls the new method skips the check entirely and pools every return as before.

In returnDepotIcon the check has to sit before cntDepotSize is raised. That counter is documented as the number of canvases currently pooled, and raising it for a canvas that is then let go would make it drift. cntDepotReturn still rises for every return, because the caller did give the canvas back. A new counter, cntDepotDrop, records the canvases that were let go, in the same style as the other counters. The transform is still cleared first, so a caller who holds on to the reference sees the same effect on the canvas whether or not it is kept.

Take a limit of 2 and three returns under "arrow.xaml", starting from an empty depot. Under the present lines all three are pooled and cntDepotSize ends at 3. With the limit, the first two returns find 0 and 1 canvases pooled and are kept, while the third finds 2 and stops there. cntDepotSize ends at 2, cntDepotReturn at 3 and cntDepotDrop at 1. With a limit of 0 the very first return already finds 0 pooled and is let go, before any list is created for that name.

Lowering the limit must also act on what is already stored, otherwise a peak from before the call would stay until callers happen to drain it. setDepotLimit therefore walks the lists and cuts each one to the limit. With five canvases pooled and a new limit of 2, the surplus is 3, RemoveRange(2, 3) leaves the first two, and cntDepotSize falls from 5 to 2. Cutting from the end keeps the canvases that came back earliest, which matches a full pool turning away later returns. Only the lists change during the walk, not the dictionary, so enumerating depot.Values is safe.

Three comments stop being true and need mending. The header says a returned canvas goes back for later callers, the counter summary says cntDepotSize goes up on each return, and the summary of returnDepotIcon promises that the same instance is handed out again. All three now have to allow for a limit.

A test should pin down that an unset or negative limit keeps every return, that a limit of 2 keeps exactly two per name while another name still has its own room, and that a limit of 0 keeps none. It should also lower the limit on a filled pool and confirm that only the earliest canvases remain. Comparing instances from getDepotIcon with the ones given back should be enough to observe this, since a canvas that was let go must never reappear.

@@ -4,7 +4,8 @@
  * searching the archives in the order they were added, and caches its bytes in memory. buildIcon
  * parses those bytes into a Canvas. getDepotIcon and returnDepotIcon form a pool: the first hands
  * out a canvas that was given back earlier, or builds a new one, and the second puts a canvas back
- * for later callers under the same icon name.
+ * for later callers under the same icon name. setDepotLimit caps how many canvases are kept per
+ * name; until it is called the pool has no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,21 @@
         /// stay empty after all of its canvases have been handed out again.
         /// </summary>
         private Dictionary<string, List<Canvas>> depot;
-
-        /// <summary>
-        /// These counters are only incremented here. cntDepotSize goes up on each return and down
-        /// on each reuse, so it equals the number of canvases currently pooled.
+        /// <summary>
+        /// Largest number of canvases kept per icon name. A negative value means no limit.
+        /// </summary>
+        private int depotLimit = -1;
+
+        /// <summary>
+        /// These counters are only maintained here. cntDepotSize goes up on each return that is
+        /// kept and down on each reuse or trim, so it equals the number of canvases currently
+        /// pooled. cntDepotDrop counts the canvases let go because of depotLimit.
         /// </summary>
         private int cntCreate;
         private int cntCreateNull;
         private int cntDepotGet;
         private int cntDepotReturn;
+        private int cntDepotDrop;
         private int cntDepotSize;
         private int cntDepotListen;
         private int infoCounter;
@@ -60,6 +67,32 @@
 
 
         /// <summary>
+        /// Sets how many returned canvases are kept per icon name. Zero keeps none, a negative
+        /// value removes the limit. Lists that are already longer are cut to the new limit, and
+        /// the canvases returned earliest stay.
+        /// </summary>
+        internal void setDepotLimit(int _maxPerIcon)
+        {
+            depotLimit = _maxPerIcon;
+            if (depotLimit < 0)
+            {
+                return;
+            }
+
+            foreach (List<Canvas> iconList in depot.Values)
+            {
+                int surplus = iconList.Count - depotLimit;
+                if (surplus > 0)
+                {
+                    iconList.RemoveRange(depotLimit, surplus);
+                    cntDepotSize -= surplus;
+                    cntDepotDrop += surplus;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Opens a zip archive from a stream and appends it to the search list. If the data cannot
         /// be read as a zip, the error is logged and nothing is added.
         /// </summary>
@@ -139,6 +172,7 @@
         /// <summary>
         /// Puts a canvas into the pool under the given name, creating the list on the first return
         /// for that name. A later getDepotIcon with the same name hands this instance out again.
+        /// If the name already holds as many canvases as depotLimit allows, the canvas is let go.
         /// </summary>
         internal void returnDepotIcon(string _iconName, Canvas _icoCanvas)
         {
@@ -148,6 +182,16 @@
                 // canvas untransformed.
                 _icoCanvas.RenderTransform = null;
                 cntDepotReturn++;
+
+                if (depotLimit >= 0)
+                {
+                    int pooled = depot.ContainsKey(_iconName) ? depot[_iconName].Count : 0;
+                    if (pooled >= depotLimit)
+                    {
+                        cntDepotDrop++;
+                        return;
+                    }
+                }
                 cntDepotSize++;
 
                 if (depot.ContainsKey(_iconName))
